Every sentinel bot from the autobot tower goes to exactly the same point. New bots head to the flag, and a rally order sends all of them to the touched point. With several bots out, they sit stacked on one spot and read as a single bot, and they all chase from the same place.

Sentinels should instead spread evenly around the rally point. Each bot should keep its own place across rallies, and a new bot should take a place no living bot holds. The spread distance should be adjustable by designers, and zero should keep today's behaviour. The sentinel description should mention the spread.

Today there are two ways a sentinel gets a destination. InitSentinel spawns the bot at firePoint and calls s.Init(flag.transform.position). Rally(pos) loops over myBot and calls ChangeRallyPoint(pos) on each bot. Both pass one point for every bot. With a cap of three and the flag at (3, -2, 0), all three sentinels are sent to (3, -2, 0) and overlap there. The design clearly allows several bots at once: maxNumOfSentinel caps them, and the panel text says "You can store up to" that many. So one stacked point is a real gap, not a choice.

The fix is to give every sentinel a place on a small ring around whatever rally point applies. A bot's place has to stay fixed while it lives. Otherwise each new spawn or each death would shuffle the others. I want a bot to keep its place across rallies, and a new bot to fill a gap left by a dead one rather than land on a living one.

The first design the code suggests is to use the index in myBot as the place, both in InitSentinel (myBot.Count before the add) and in Rally (i). It looks cheap, but it breaks as soon as a bot dies. From SentinelBot I know it keeps a myBoss reference and calls myBoss.myBot.Remove(this) itself, so the list shrinks from the middle and every later index shifts down by one. Take places 0, 1, 2 where bot 0 dies. The next spawn gets index 2, which the old third bot still holds. The next rally would then move the two survivors to places 0 and 1, so they jump across the ring for no visible reason.

So I keep a private Dictionary from SentinelBot to its place. It is private because nothing outside needs it, and myBot stays public and unchanged because SentinelBot edits it directly. The dictionary cannot learn about deaths, since SentinelBot only touches myBot. To cope, I prune it lazily: when a new place is handed out, every key no longer in myBot is dropped first. Then the lowest place that no remaining entry holds is taken. That way the dictionary never holds more than the live bots plus the ones that died since the last spawn.

The order inside InitSentinel matters. BulletSpawner probably pools its objects, so GetBullet may hand back the same SentinelBot instance that died earlier. If I added the bot to myBot before pruning, the old entry for that instance would look alive and keep a place it no longer should. So the free place is taken first, while s is not yet in myBot and its old entry counts as stale. Only after that is s added to myBot and its entry set with the indexer, which also overwrites safely.

The ring needs a number of places. maxNumOfSentinel is a float, and the OnAttack comment already notes that 2.5 lets a third bot in because 2 < 2.5. To match, the place count is the cap rounded up with Mathf.CeilToInt, and never less than one. Then the bots the cap lets in always find a free place. Live entries are at most myBot.Count, which is below the cap when InitSentinel runs, which is at most the place count. I still add a fallback, myBot.Count modulo the count, so the method always returns something, and I say in a comment that OnAttack keeps it from being reached. I also extend the OnAttack comment so the 2.5 example mentions the ring.

The geometry is simple. Place k of n sits at angle π/2 + 2πk/n around the center, at a distance set by a new public float. The offset lies in the x/y plane with z kept, because the game works in that plane; the tests read flag positions by x and y. Starting at π/2 puts the first bot straight above the point, so a lone bot of a larger cap stands in a predictable spot. If there is only one place, or the spread is zero or less, the point is the center itself. A cap of one, or a spread of zero, therefore gives exactly today's behaviour.

An example with the new default spread of 0.6, a cap of 3 and the flag at (3, -2, 0). The first sentinel takes place 0 and heads to (3, -1.4, 0). The second takes place 1 at 210 degrees, about (2.48, -2.3, 0). The third takes place 2 at 330 degrees, about (3.52, -2.3, 0). Today all three head to (3, -2, 0). If the second bot dies and a fourth spawns, pruning frees place 1 and the newcomer goes to about (2.48, -2.3, 0). The two survivors stay where they are.

Rally(pos) now looks up each bot's place and calls ChangeRallyPoint with the ring position around pos. If a bot in myBot has no entry, it falls back to its index i. Only InitSentinel adds bots, so that should not happen. The flag itself is untouched: Flag calls Rally with the touch point, the flag object stays where the player put it, and its position is still what the tests check. New bots still take the ring around flag.transform.position, as they took the bare flag position before.

Init currently clears myBot, and the summary says earlier sentinels are then no longer rallied or counted. The dictionary must be cleared there too. Otherwise stale entries from before the reset would linger until the next prune. Functionally pruning would drop them anyway, but clearing keeps the two collections in step and is what a reader expects. I update that summary to say the ring places are freed as well and may be handed out again. The orphaned bots still call myBoss.myBot.Remove(this) on a list that no longer holds them, which is harmless, as it is today.

The new spread field is public, so designers can tune it per tower in the inspector like damages and spikeTrapDuration. Its initializer gives existing prefabs a sensible value. UnitParameterManager only writes maxNumOfSentinel, still as a float taking an int, so nothing there changes. The sentinel description gains one sentence saying that stored bots spread out around the rally point. The rest of that string, the titles and the stats stay as they are.

I deliberately do not re-spread the living bots when a new one spawns. That would mean calling ChangeRallyPoint on bots that may be chasing a target, which could pull them off their hunt. It would also make them move whenever the tower fires, which players would not expect. Places only change when the player rallies, and then every bot keeps its own place.

A test should pin several things. With the flag at (3, -2) and a cap of 3, successive spawns must head to three distinct ring points, with the first directly above the flag at distance equal to the spread. Rally to a new point must move each bot by the same offset it had before. After removing a bot from myBot and spawning again, the newcomer must take the freed place. With a cap of 2.5 there must be three places. With a spread of 0 or a cap of 1, every bot must get the bare rally point, as today.

@@ -16,6 +16,8 @@
 	public float maxNumOfSentinel;
 	public int maxNumOfEnemiesPulled;
 	public float spikeTrapDuration;
+	// Radius of the ring that sentinels take around their rally point. 0 puts them all on the point itself.
+	public float rallySpread = 0.6f;
 
 	public Transform firePoint;
 	public Flag flag;
@@ -28,6 +30,10 @@
 
 	public List<SentinelBot> myBot = new List<SentinelBot>();
 
+	// Ring place of each sentinel. Entries of bots that have left myBot are dropped when a new place
+	// is handed out.
+	Dictionary<SentinelBot, int> sentinelSlots = new Dictionary<SentinelBot, int>();
+
 	/// <summary>
 	/// The target is cached because spawning happens later in OnAttack, by which time currentTarget
 	/// may have changed or been cleared.
@@ -39,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// myBot is emptied here, so sentinels spawned earlier are no longer rallied or counted toward
-	/// the cap. The "init" trigger fires only if canAttack is already set.
+	/// myBot and the ring places are emptied here, so sentinels spawned earlier are no longer rallied
+	/// or counted toward the cap, and their places may be handed out again. The "init" trigger fires
+	/// only if canAttack is already set.
 	/// </summary>
 	public override void Init()
 	{
@@ -48,6 +55,7 @@
 
 		mode = 0;
 		myBot.Clear ();
+		sentinelSlots.Clear ();
 		if (canAttack)
 		{
 			myAnimator.SetTrigger ("init");
@@ -55,7 +63,9 @@
 	}
 
 	/// <summary>
-	/// The bot is added to myBot so Rally reaches it and it counts against maxNumOfSentinel.
+	/// The bot is added to myBot so Rally reaches it and it counts against maxNumOfSentinel. It takes
+	/// the lowest free place on the ring around the flag and heads there. The place is taken before the
+	/// bot joins myBot, so a reused bot does not keep the place it held in an earlier life.
 	/// </summary>
 	void InitSentinel()
 	{
@@ -63,8 +73,66 @@
 		s.transform.position = firePoint.transform.position;
 		s.damage = damages [3];
 		s.myBoss = this;
+		int slot = this.TakeFreeSlot ();
 		myBot.Add (s);
-		s.Init (flag.transform.position);
+		sentinelSlots [s] = slot;
+		s.Init (this.GetSlotPosition (flag.transform.position, slot));
+	}
+
+	/// <summary>
+	/// Number of places on the ring. A fractional cap rounds up, so there is a place for every bot
+	/// the cap lets in.
+	/// </summary>
+	int SlotCount()
+	{
+		return Mathf.Max (1, Mathf.CeilToInt (maxNumOfSentinel));
+	}
+
+	/// <summary>
+	/// Drops the places of bots that have left myBot and returns the lowest place no tracked bot holds.
+	/// </summary>
+	int TakeFreeSlot()
+	{
+		List<SentinelBot> stale = new List<SentinelBot> ();
+		foreach (SentinelBot b in sentinelSlots.Keys)
+		{
+			if (!myBot.Contains (b))
+			{
+				stale.Add (b);
+			}
+		}
+		for (int i = 0; i < stale.Count; i++)
+		{
+			sentinelSlots.Remove (stale [i]);
+		}
+
+		int count = this.SlotCount ();
+		for (int slot = 0; slot < count; slot++)
+		{
+			if (!sentinelSlots.ContainsValue (slot))
+			{
+				return slot;
+			}
+		}
+
+		// Not reached while OnAttack keeps myBot below maxNumOfSentinel.
+		return myBot.Count % count;
+	}
+
+	/// <summary>
+	/// Point of a ring place around center, starting straight above it. With a single place or no
+	/// spread every place is center itself.
+	/// </summary>
+	Vector3 GetSlotPosition(Vector3 center, int slot)
+	{
+		int count = this.SlotCount ();
+		if (count <= 1 || rallySpread <= 0f)
+		{
+			return center;
+		}
+
+		float angle = Mathf.PI * 0.5f + 2f * Mathf.PI * slot / count;
+		return center + new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f) * rallySpread;
 	}
 
 	void OnAttack()
@@ -101,6 +169,7 @@
 		case 3:
 
 			// maxNumOfSentinel is a float. A value of 2.5 allows a third bot, because 2 < 2.5.
+			// The ring around the rally point rounds up the same way, so that third bot has a place.
 			// When full, this mode spawns nothing but still waits out its reload.
 			if (myBot.Count < maxNumOfSentinel)
 			{
@@ -116,13 +185,19 @@
 	}
 
 	/// <summary>
-	/// Moves every tracked sentinel. An empty list does nothing.
+	/// Moves every tracked sentinel to its own place on the ring around pos. A bot without a place
+	/// uses its index in myBot. An empty list does nothing.
 	/// </summary>
 	public void Rally(Vector3 pos)
 	{
 		for (int i = 0; i < myBot.Count; i++) 
 		{
-			myBot [i].ChangeRallyPoint (pos);
+			int slot;
+			if (!sentinelSlots.TryGetValue (myBot [i], out slot))
+			{
+				slot = i;
+			}
+			myBot [i].ChangeRallyPoint (this.GetSlotPosition (pos, slot));
 		}
 	}
 
@@ -199,7 +274,7 @@
 		case 3:
 			option.actDes.ShowTower (this);
 			option.actDes.ChangeTitle ("Sentinel bot");
-			option.actDes.ChangeBody ("This bot locks, chases, catched its target then explodes. You can control this bot by setting its rally point. You can store up to " + maxNumOfSentinel.ToString() + " bots of this type.");
+			option.actDes.ChangeBody ("This bot locks, chases, catched its target then explodes. You can control this bot by setting its rally point. You can store up to " + maxNumOfSentinel.ToString() + " bots of this type. Stored bots spread out around the rally point.");
 			option.actDes.ChangeStat (damages[3], rangeRadius, reload_time[3] ,0f);
 			break;
 
